The hop test says a non-numeric FB is reset "with a message", but it throws away the dialogs it answers, so a missing or extra dialog goes unnoticed. It also never checks the first NINT, which comes from the full write at FA. The test should check both claims.

In the hop test, each pass runs the start press inside `MessageBoxes.Answer` and ignores what it returns. The comment at the top of the loop promises two things. A non-numeric FB is reset to 5100, and that happens with a message. Only the reset is checked, through the `HopFBBox` text at the end. If the form dropped the dialog, the test would still pass. It would also pass if the first pass, where FB is already the valid "5100", raised a spurious dialog. The delay and stop test in the same class already compares the returned titles with `new[] { "Invalid input" }`, so that is the form the check should take here.

The NINT check has a similar gap. The comment says the values alternate "after the full write at FA". The loop starts at index 1, so `nint[0]` can hold anything. Take a run that yields 50, 51, 50, 51. Today only indices 1 to 3 are checked. Index 0 belongs to the full write, and at FA = 5000 it must also be 50. The `i % 2 == 1 ? 51u : 50u` rule already gives 50 for i = 0. Starting the loop at 0 is therefore enough, and it needs no separate assertion.

For the messages, I keep the result of `MessageBoxes.Answer` in a local and assert on it inside the `using` block, right after the press returns. Declaring it outside would need its concrete type, which I'd rather not spell out. With `fb` at "5100` there should be no dialog, so the check is `Assert.Empty`. With "fb" there should be exactly one dialog titled "Invalid input". The later `HopFBBox` check stays as it is, so the second pass now pins both the reset and the message.

The `nint.Length >= 4` bound still holds. A stricter start index adds no new timing risk, because index 0 is always present once that bound passes. No check is loosened. The first pass gains an assertion that no dialog appears, and the second gains one that exactly one does.

@@ -106,7 +106,13 @@
                     {
                         stop.Tick += (s, e) => form.Get<Button>("HopStopButton").PerformClick();
                         stop.Start();
-                        MessageBoxes.Answer(() => output = Board.Output(() => form.Get<Button>("HopStartButton").PerformClick()));
+                        var messages = MessageBoxes.Answer(() => output = Board.Output(() => form.Get<Button>("HopStartButton").PerformClick()));
+                        // A valid FB starts the hop without a dialog; the non-numeric one raises
+                        // exactly one titled Invalid input.
+                        if (fb == "fb")
+                            Assert.Equal(new[] { "Invalid input" }, messages);
+                        else
+                            Assert.Empty(messages);
                     }
 
                     // NINT 50 at FA and 51 at FB, written in turn after the full write at FA
@@ -114,7 +120,8 @@
                     // A 20 ms delay over 1.5 s leaves room for at least the full write plus three
                     // hops.
                     Assert.True(nint.Length >= 4);
-                    for (int i = 1; i < nint.Length; i++)
+                    // Index 0 is the full write at FA, so even positions hold 50 and odd ones 51.
+                    for (int i = 0; i < nint.Length; i++)
                         Assert.Equal(i % 2 == 1 ? 51u : 50u, nint[i]);
                     // Both passes end with FB at 5100; in the second pass this is because the
                     // non-numeric value was reset.
